The chart printing dialog takes its height from the first registered device, whichever IOT it is opened for. On a system whose devices differ in continuous sheet support, a continuous sheet IOT can get the ordinary height and an ordinary one the continuous sheet height. Creating the dialog factory also fails outright when no device is registered, although the caller has supplied the id. The height should follow the device the dialog is opened for. If no registered device has that id, the dialog should keep its default height, and creating the factory should not fail.

The factory is created for one IOT, and its constructor receives that id. The height decision ignores it: the condition around `Height = 320` reads `DeviceInfo.Items[0].IsContinuousSheet`, so it asks about whichever device happens to be first in the list. The comment above it even says so. With a single registered device the two are the same thing and nobody would notice. With several devices of different kinds, the answer is right only by luck.

Take two items, the first with id 1 and no continuous sheet, the second with id 2 and a continuous sheet. For iotId 2 the present condition reads the first item, gets false, and leaves the base default height, although the device concerned is the continuous sheet one. With the order reversed, opening for id 1 sets 320 for a device that does not need it. Under the new lines the item with id 2 is found in either order and gives 320, and id 1 keeps the default in either order.

The same reliance on the first item sits in the field initializer, `_iotId = DeviceInfo.Items[0].Id`. Its value is never useful, because the constructor replaces it with the argument. Its only lasting effect is a precondition: at least one item must exist, or construction dies with an out-of-range exception before the constructor body starts. So the initializer has to go together with the height condition. Fixing only one of them would still leave an empty list failing in the other. Once the initializer is gone, the field is assigned in the constructor alone and can be readonly, which states plainly that one factory serves one IOT.

For the lookup I want a small private method that walks `DeviceInfo.Items`, compares `Id` with the requested id and returns that item's `IsContinuousSheet`. Using the id as an index into the list would be shorter but wrong, since nothing says that ids match positions. The initializer does show that an item's `Id` is the same kind of value as the IOT id, so comparing the two is sound. A plain loop also avoids naming the item type and needs no further using directive. It does assume that `Items` can be enumerated, which is very probably true of a list that is already indexed this way, and the build will confirm it.

The case that needs a decision is an id that matches no item. Falling back to the first item would bring back the same guess about an unrelated device, and it would fail again on an empty list. Throwing would turn a matter of window size into a failure to open. I return false, so the base default height stays, just as it does for a device without a continuous sheet. This is a visible difference for such an id when the first device has a continuous sheet: today it gets 320, afterwards the default. I think that is the honest result, because nothing is known about that device.

An empty list falls out of the same rule. The loop has nothing to visit, the method returns false and the constructor finishes. What happens next is up to the model that `ShowDialog` hands the id to; its load probably fails for an unregistered device, and that path is meant to cancel the opening. I am not changing any of that. If two items ever shared an id, the first would win, which keeps the result definite, though ids are presumably unique.

The comments need to move with the behaviour. The one on the field describes the precondition that disappears, the one above the height condition describes the first-item rule, and the header should say where the height comes from. The title, the width of 400 and the value 320 all stay as they are.

A test should fill the device list with two items that differ in `IsContinuousSheet` and check the height for both ids, in both orders, since a single-item list cannot tell the old rule from the new one. Two further cases are worth pinning down: an unknown id while the first item has a continuous sheet, which must leave the default height, and an empty list, which must construct without an exception. The list is reached statically, so such tests have to restore it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds the chart printing dialog for one IOT. The constructor stores the id and sets up a
- * 400-wide OK and Cancel dialog, and ShowDialog gives the id and this factory to a
+ * 400-wide OK and Cancel dialog, whose height is chosen by the device item that has this id.
+ * ShowDialog gives the id and this factory to a
  * DeviceLinkPrintChartModel. When the model's Load succeeds, the view model and a view without a
  * close button are created. When it fails, the failure is only logged and the opening cancelled,
  * with no message shown.
@@ -19,10 +20,9 @@
     public class DeviceLinkPrintChartFactory : DialogFactory<DeviceLinkPrintChartModel, DeviceLinkPrintChartVM, DeviceLinkPrintChartView>
     {
         /// <summary>
-        /// DeviceInfo.Items[0] is read by this initializer before the constructor replaces the
-        /// value, so at least one device item must exist.
+        /// IOT-ID of the device that the dialog is opened for, as given to the constructor.
         /// </summary>
-        private uint _iotId = DeviceInfo.Items[0].Id;
+        private readonly uint _iotId;
 
         /// <summary>
         /// ダイアログ生成。
@@ -35,14 +35,36 @@
             Title = ApplicationStrings.printChart_title;
             Width = 400;
 
-            // The height depends on the first device item, not on the item for iotId; without a
-            // continuous sheet the base default height stays.
-            if (DeviceInfo.Items[0].IsContinuousSheet)
+            // The height depends on the device item for iotId; without a continuous sheet, or
+            // without an item for that id, the base default height stays.
+            if (UsesContinuousSheet(iotId))
             {
                 Height = 320;
             }
 
             Buttons = ObrefenPrintServicesDialogButtons.Cancel | ObrefenPrintServicesDialogButtons.Ok;
+        }
+
+        /// <summary>
+        /// Tells whether the device item for the given IOT has a continuous sheet.
+        /// </summary>
+        /// <param name="iotId">IOT-ID</param>
+        /// <returns>
+        /// The flag of the first item with that id. False when no item has the id, which includes
+        /// an empty item list.
+        /// </returns>
+        private static bool UsesContinuousSheet(uint iotId)
+        {
+            // Ids are compared, because the position in the list says nothing about the id.
+            foreach (var item in DeviceInfo.Items)
+            {
+                if (item.Id == iotId)
+                {
+                    return item.IsContinuousSheet;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
